When a saved document or a plugin handoff cannot be rebuilt because its source image does not load, the failed result says almost nothing. It carries UNKNOWN_ERROR and empty error info, whether the reader rejected the file or the image is raw and raw images are not enabled. When an exception is attached, nothing says which image or which stage was involved.

Failed initial loads, from a document or from a plugin, should explain in their error info which image was concerned and why it failed. Error codes, attached exceptions, successful results and the rules on which images open should stay as they are.

Both initial-load methods begin with a LuminarLoadDocumentResult that is already a failure: UNKNOWN_ERROR, an empty string for the error info and no document. They replace it only when LoadImage returns an image and the document accepts it. If LoadImage returns null, that starting value goes back untouched. The caller learns that something went wrong and nothing else, although the code knew the reason a moment earlier.

The reason is lost inside the wide LoadImage overload. It opens the file through _imageLoader.OpenImage, looks at imageResult.LoadResult, and returns the image only if the code is IR_OK and the image is either not raw or allowed by the permission. Every other outcome collapses into null. A reader error and a raw image that is not enabled are very different situations for whoever has to deal with the failure, yet they are identical once the method returns.

The exception path is only a little better. The catch block logs the exception and attaches it to the failed result, but the error info stays empty. One try block covers opening the image, building the image info and handing everything to the document. An exception with a generic message therefore does not say which of the three was under way, nor which image was being loaded.

Take a plugin handoff with the original path /photos/a.jpg, cached as /cache/a.jpg, where the reader answers with some code other than IR_OK. Today LoadImage gives null, the if block is skipped, and the result holds UNKNOWN_ERROR, an empty string and no exception. With the new lines the error code is the same, but the error info reads "Could not load source image '/photos/a.jpg' from '/cache/a.jpg': the reader returned" followed by that code. The original path is the one a user would recognise, and the cached path is the file that was actually read.

Now suppose the same image opens well but CreateImageInfo throws an InvalidOperationException. At present the result carries that exception and an empty string. Afterwards it carries the same exception, and the error info ends with "building the image info failed". I leave the exception's own message out of the text, because the exception object already travels with the result and repeating it gives two places to read the same thing.

The obvious cheap option is to write a text at each place where a failure is returned. The two load methods have nearly the same body, though, so every message and every step would have to be written twice and kept in agreement by hand. I prefer to move that body into one private method, LoadSourceImageAsync, and let the public methods do only what is particular to them. One resolves the cached path from the document node, the other adds the plugin's image to the cache.

The one real difference inside the try block is the file information given to the document. A saved document uses a FileInfo built from documentName, while a plugin handoff uses the image's own FileInfo. Passing an optional document name and falling back to the image when it is null looks simple, but a null documentName now makes the FileInfo constructor throw, which becomes a failed result. The fallback would silently turn that into a success. A small delegate keeps the two cases apart, and because it is called inside the try block, a bad name still ends as a failure with its exception.

For the reason itself I need something richer than null, but LoadImage is public and callers may depend on its signature and on the null. So the opening moves to a private OpenSourceImage that returns the image and also hands back a failure reason through an out parameter. The public overload calls it and discards the reason. The condition that decides whether an image is returned keeps its exact form; I only add branches after it to tell the two refusals apart.

Those branches have to be read in the right order. When LoadResult differs from IR_OK, the reader's code is the reason, whatever the permission says. Only when the code is IR_OK and the condition has still failed can the cause be a raw image without the permission. The permission lookup stays ahead of the open call, and the arguments to OpenImage are the same ones both load methods reach today, so the loader sees no difference.

I consider choosing a more specific DocumentErrorsEnum value than UNKNOWN_ERROR and decide against it. Callers may branch on the code, and a different value could send them down another path. The error info parameter exists for exactly this kind of detail and is empty in every result these methods build. What still has to be checked is whether anything shows that text directly to users, since it is plain English and includes file paths.

The timing of failures outside the try block matters as well. Adding the plugin image to the cache happens before the shared load, so an exception there still reaches the caller and is not converted into a result. I keep both public methods async and await the shared method. Returning the task directly would make such an exception surface at the call itself and not when the task is awaited, which is a change nobody needs.

Cancellation needs no special treatment. If a cancelled token makes the loader or the document throw, that exception is caught like any other today and comes back on a failed result, and the same holds afterwards. The error info then names the step that was interrupted, which is accurate enough. A null or empty cached path is not intercepted either: it goes to the loader as it does now, and the text shows empty quotes in its place, which is a useful hint in itself.

The rest of the program mostly builds this class from an image loader and passes it to history bridges, or resolves it from the container, and the existing tests look at effect nodes. None of that touches the error text. The descriptive comment at the top does need adjusting, because it says the initial loads open the image through LoadImage and mentions only the attached exception. Left alone, it would describe a path that is no longer taken.

Tests should pin down the result for both entry points with a mocked loader. A reader error should give UNKNOWN_ERROR, no exception, and error info containing both paths and the code. A raw image without the permission should give the other reason, and a throwing CreateImageInfo should give the same exception object with the step named. A null documentName should still fail, and a successful load should still return NO_ERROR, an empty string and the document. One more case should confirm that LoadImage still returns null when the reader fails.

@@ -1,11 +1,12 @@
 /*
  * Resolves effect nodes and loads source images so saved documents and plugin handoffs can be
  * rebuilt as Luminar image documents. Both initial-load methods follow the same path: map the
- * original image path to a file through the document's cache manager, open it through LoadImage,
- * build image info through the shared image loader, then pass everything to the document's
+ * original image path to a file through the document's cache manager, then let LoadSourceImageAsync
+ * open it, build image info through the shared image loader and pass everything to the document's
  * LoadImageFromDocumentAsync. LoadImage returns an image only when the loader reports success and
  * the image is either not raw or the plugin permission is enabled. Failures never throw out of the
- * try blocks; they come back as a failed result with the exception attached.
+ * shared load; they come back as a failed result whose error info names the image and the reason,
+ * with the exception attached if there was one.
  */
 using System;
 using System.Drawing;
@@ -102,62 +103,71 @@
             var originalImagePath = PListParseHelper.GetValueStringNode(node, "MPOriginalImagePath");
             var imagePath = document.CacheManager.GetPathFileByKey(originalImagePath);
 
-            // Starts as a failure, so a null image leaves UNKNOWN_ERROR with no exception
-            // attached.
-            var result = new LuminarLoadDocumentResult(false, DocumentErrorsEnum.UNKNOWN_ERROR, string.Empty, null);
+            // The document's file, not the image file, supplies the FileInfo that the document
+            // later takes its Name from.
+            return await LoadSourceImageAsync(document, renderManager, originalImagePath, imagePath,
+                _ => new System.IO.FileInfo(documentName), cancellationToken, loaderId);
+        }
+
+        public async Task<ILoadDocumentResult<ILuminarImageDocument>> LoadInitialPluginSmartAsync(
+            ILuminarImageDocument document, IRenderManager renderManager, CancellationToken cancellationToken,
+            string originalImagePath, string originalImageName, long loaderId = -1)
+        {
+            // The plugin's original image is first copied into the document cache, and the cached
+            // copy is what gets opened. This call is outside the shared load, so its failures
+            // propagate.
+            var imagePath = document.CacheManager.AddInitialImageFileToCache(originalImagePath);
+
+            // With no separate document file in this path, the image's own FileInfo stands in as
+            // the document info.
+            return await LoadSourceImageAsync(document, renderManager, originalImagePath, imagePath,
+                imageInfo => imageInfo.FileInfo, cancellationToken, loaderId);
+        }
+
+        private static LuminarLoadDocumentResult CreateFailedResult(string originalImagePath, string imagePath,
+            string reason)
+        {
+            return new LuminarLoadDocumentResult(false, DocumentErrorsEnum.UNKNOWN_ERROR,
+                $"Could not load source image '{originalImagePath}' from '{imagePath}': {reason}", null);
+        }
+
+        /// <summary>
+        /// Opens the source image and hands it to the document. getDocumentFile picks the FileInfo
+        /// for the document; it runs inside the try, so its failures end in the result as well.
+        /// </summary>
+        private async Task<ILoadDocumentResult<ILuminarImageDocument>> LoadSourceImageAsync(
+            ILuminarImageDocument document, IRenderManager renderManager, string originalImagePath,
+            string imagePath, Func<Common.Core.DataModels.ImageInfo, System.IO.FileInfo> getDocumentFile,
+            CancellationToken cancellationToken, long loaderId)
+        {
+            LuminarLoadDocumentResult result;
+            // Names the step in progress, so the error info can tell where an exception came from.
+            var step = "opening the image";
 
             try
             {
-                var image = LoadImage(imagePath, cancellationToken, loaderId);
+                var image = OpenSourceImage(imagePath, cancellationToken, loaderId, out var failureReason);
                 if (image != null)
                 {
+                    step = "building the image info";
                     var imageInfo = CreateImageInfo(image, imagePath, cancellationToken);
-                    // The document's file, not the image file, supplies the FileInfo that the
-                    // document later takes its Name from.
-                    var fileInfo = new System.IO.FileInfo(documentName);
+                    step = "loading the image into the document";
                     await document.LoadImageFromDocumentAsync(renderManager, cancellationToken, image, imageInfo,
-                        fileInfo);
+                        getDocumentFile(imageInfo));
 
                     result = new LuminarLoadDocumentResult(true, DocumentErrorsEnum.NO_ERROR, errorInfo: string.Empty,
                         document: document);
                 }
+                else
+                {
+                    result = CreateFailedResult(originalImagePath, imagePath, failureReason);
+                }
             }catch (Exception exc)
             {
                 Log.Warning(exc);
                 // The warning is logged and the exception travels back inside the failed result
                 // instead of being rethrown.
-                result.Exception = exc;
-            }
-            
-            return result;
-        }
-
-        public async Task<ILoadDocumentResult<ILuminarImageDocument>> LoadInitialPluginSmartAsync(
-            ILuminarImageDocument document, IRenderManager renderManager, CancellationToken cancellationToken,
-            string originalImagePath, string originalImageName, long loaderId = -1)
-        {
-            var result = new LuminarLoadDocumentResult(false, DocumentErrorsEnum.UNKNOWN_ERROR, string.Empty, null);
-            // The plugin's original image is first copied into the document cache, and the cached
-            // copy is what gets opened. This call is outside the try, so its failures propagate.
-            var imagePath = document.CacheManager.AddInitialImageFileToCache(originalImagePath);
-
-            try
-            {
-                var image = LoadImage(imagePath, cancellationToken, loaderId);
-                if (image != null)
-                {
-                    var imageInfo = CreateImageInfo(image, imagePath, cancellationToken);
-                    // With no separate document file in this path, the image's own FileInfo stands
-                    // in as the document info.
-                    await document.LoadImageFromDocumentAsync(renderManager, cancellationToken, image, imageInfo,
-                        imageInfo.FileInfo);
-
-                    result = new LuminarLoadDocumentResult(true, DocumentErrorsEnum.NO_ERROR, errorInfo: string.Empty,
-                        document: document);
-                }
-            }catch (Exception exc)
-            {
-                Log.Warning(exc);
+                result = CreateFailedResult(originalImagePath, imagePath, $"{step} failed");
                 result.Exception = exc;
             }
             
@@ -180,7 +190,18 @@
             CancellationToken cancellationToken, bool isRawDevelopApply, bool isPreview = false,
             bool isFastRawPreview = false, long loaderId = -1)
         {
+            return OpenSourceImage(path, cancellationToken, loaderId, out _);
+        }
+
+        /// <summary>
+        /// Opens the image and, when none is returned, says why: the reader's code if the read
+        /// failed, otherwise that the image is raw and raw images are not enabled.
+        /// </summary>
+        private IMiplImage OpenSourceImage(string path, CancellationToken cancellationToken, long loaderId,
+            out string failureReason)
+        {
             IMiplImage image = null;
+            failureReason = string.Empty;
             var isPermissionEnabled = ApplicationHelper.Instance.IsEnabled(PermissionEnum.PstlPluginPermission);
             var imageResult = _imageLoader.OpenImage(path, Size.Empty, cancellationToken,
                 false, false, true, loaderId);
@@ -189,6 +210,14 @@
             {
                 image = imageResult.Image;
             }
+            else if (imageResult.LoadResult != MiplReaderErrorCode.IR_OK)
+            {
+                failureReason = $"the reader returned {imageResult.LoadResult}";
+            }
+            else
+            {
+                failureReason = "raw images are not enabled";
+            }
 
             return image;
         }
